The chain wrapper only lets callers choose the revocation mode and flag before building a chain. Three things are missing. Callers cannot supply intermediate certificates that are not in the machine stores, so such chains come back as partial. They cannot validate against a point in time other than now, which matters when checking old signatures. They cannot limit how long online revocation lookups may take. After a build, they also cannot see which certificates ended up in the chain. The wrapper should expose these framework chain options and the resulting chain.

Today the wrapper's Build method creates a framework X509Chain and copies two values onto its policy: RevocationMode and RevocationFlag. It then wraps the given certificate in an X509Certificate2, calls Build, and copies ChainStatus back. Every other policy setting keeps the framework default, and nothing but the status array comes back from the build. So the wrapper is a thinner version of the framework class. Code written against it cannot reach the parts of chain building that come up most often in practice.

The first gap is intermediates. A server or a signed blob often ships its intermediate CA certificates next to the end certificate, and these are not installed on the machine. The framework chain engine looks for them in its policy's ExtraStore. Because the wrapper never fills that store, such a chain cannot be completed. Build returns false and ChainStatus probably reports a partial chain, even though the caller holds every certificate needed. Take an end certificate issued by an intermediate that is missing locally, under a root that is trusted. Under the present lines, Build gives false. With the intermediate placed in the new extra store, the engine can link end to intermediate to root, and Build would be expected to give true.

The second gap is the validation time. The framework policy validates at its VerificationTime, which for a freshly created chain is the current time. Someone who checks a signature made two years ago with a certificate that has since expired always gets a failure today. The third gap is UrlRetrievalTimeout. With revocation mode online, a slow responder can stall Build, and the caller has no way to cap that.

I add these settings to our own X509ChainPolicy, next to the two revocation fields and in the same style as them: public fields with summary comments. For ExtraStore I reuse this file's own X509CertificateCollection. That keeps the type in the wrapper's vocabulary instead of exposing X509Certificate2Collection, and callers can keep adding plain X509Certificate objects. Build then converts each one with new X509Certificate2( extra ), the same conversion it already uses for the end certificate.

VerificationTime needs care. The obvious copy of the framework, a DateTime field set to DateTime.Now, would set the time when the policy object is created. A long-lived X509Chain object would then keep validating at that old moment, while today every Build gets a fresh framework chain whose time is the moment of the call. To keep that behaviour, I make the field a nullable DateTime. Build forwards it only when it has a value, so an untouched policy validates at the time of Build exactly as now. The file already uses generics, so the nullable syntax is fine.

UrlRetrievalTimeout can be a plain TimeSpan set to TimeSpan.Zero. That is the value the framework chain starts with, so copying it across unchanged adds no behaviour for existing callers. ExtraStore starts as an empty collection, so forwarding it adds nothing either. It is a public field, though, and a caller may assign null to it. Build skips the copy in that case rather than failing with a NullReferenceException in the middle of the chain setup.

On the result side, I add a ChainElements field to the wrapper's X509Chain. It sits next to ChainStatus and starts as an empty collection, just as ChainStatus starts as an empty array. After the framework Build, I fill a new collection from each X509ChainElement's Certificate, which is an X509Certificate2 and so fits the collection. I build a new collection rather than clearing the old one, so a caller that kept a reference to a previous result does not see it change under it. The framework orders the elements from the end certificate towards the root, and the comment says so. When Build returns false the framework may still report the part of the chain it managed to build, so the comment does not promise a complete chain.

One comment needs to change. The Build summary says only that it builds a chain for the certificate. It now also honours the policy settings and leaves the resulting certificates in ChainElements, and I state both. The note about wrapping the certificate in an X509Certificate2 stays true and stays where it is. The LicenseException and AuthenticationException classes in the same file have nothing to do with this, and I leave them alone.

Nothing in the program refers to this chain wrapper by the new names yet, and all existing members keep their names, types and defaults. A caller that sets RevocationMode and RevocationFlag and calls Build gets the same framework chain configuration, the same return value and the same ChainStatus as before. The only visible extra is that ChainElements is now filled. VerificationTime forwarding could in principle depend on the local/UTC kind of the DateTime supplied. The framework accepts either, so I pass it through untouched.

A test should pin down that a default policy leaves the validation time at the moment of Build, for example with a certificate that is currently valid, which still gives true. It should check that an intermediate supplied only through ExtraStore turns a partial chain into a built one. It should check that a VerificationTime inside the validity window of an expired certificate no longer produces a time-validity status. It should check that a null ExtraStore does not throw. And it should check that ChainElements begins with the end certificate after a successful build and is replaced, not appended to, by a second Build.

@@ -70,6 +70,21 @@
 		/// Specifies which certificates should be checked.
 		/// </summary>
 		public X509RevocationFlag RevocationFlag;
+		/// <summary>
+		/// Additional certificates, such as intermediate authorities, that the chain engine may search
+		/// when building the chain. Listing a certificate here does not make it trusted.
+		/// </summary>
+		public X509CertificateCollection ExtraStore = new X509CertificateCollection();
+		/// <summary>
+		/// The time at which the chain is validated. When no value is set, the time of the call to
+		/// <see cref="X509Chain.Build"/> is used.
+		/// </summary>
+		public DateTime? VerificationTime;
+		/// <summary>
+		/// The maximum time spent on online revocation checks and on retrieving missing certificates.
+		/// <see cref="TimeSpan.Zero"/> keeps the framework default.
+		/// </summary>
+		public TimeSpan UrlRetrievalTimeout = TimeSpan.Zero;
 	}
 	
 	/// <summary>
@@ -86,6 +101,11 @@
 		/// validation process.
 		/// </summary>
 		public X509ChainStatus[] ChainStatus = new X509ChainStatus[0];
+		/// <summary>
+		/// The certificates of the chain produced by the last call to <see cref="Build"/>, ordered from the
+		/// end certificate towards the root. When the chain could not be built this may hold only part of it.
+		/// </summary>
+		public X509CertificateCollection ChainElements = new X509CertificateCollection();
 		
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]		
 		internal static extern void SetLastError( uint dwErrCode );
@@ -94,16 +114,39 @@
 		/// Builds a chain of certificates for the given certificate.
 		/// </summary>
 		/// <param name="certificate">An X509Certificate object to base the certification chain off of.</param>
+		/// <remarks>
+		/// All settings of <see cref="ChainPolicy"/> are applied to the build. The resulting certificates
+		/// are placed in <see cref="ChainElements"/> and the status codes in <see cref="ChainStatus"/>.
+		/// </remarks>
 		/// <returns>Returns true if the chain is built, false if it could not be built.</returns>
 		public bool Build( X509Certificate certificate )
 		{
 			System.Security.Cryptography.X509Certificates.X509Chain chain = new System.Security.Cryptography.X509Certificates.X509Chain();
 			chain.ChainPolicy.RevocationMode = ChainPolicy.RevocationMode;
 			chain.ChainPolicy.RevocationFlag = ChainPolicy.RevocationFlag;
+			chain.ChainPolicy.UrlRetrievalTimeout = ChainPolicy.UrlRetrievalTimeout;
+			// Without an explicit time the framework chain keeps its own, which is the time of this call.
+			if( ChainPolicy.VerificationTime.HasValue )
+			{
+				chain.ChainPolicy.VerificationTime = ChainPolicy.VerificationTime.Value;
+			}
+			if( ChainPolicy.ExtraStore != null )
+			{
+				foreach( X509Certificate extra in ChainPolicy.ExtraStore )
+				{
+					chain.ChainPolicy.ExtraStore.Add( new X509Certificate2( extra ) );
+				}
+			}
 			// The framework chain builder takes an X509Certificate2, so the certificate is
 			// wrapped.
 			bool built = chain.Build( new X509Certificate2( certificate ) );
 			ChainStatus = chain.ChainStatus;
+			X509CertificateCollection elements = new X509CertificateCollection();
+			foreach( X509ChainElement element in chain.ChainElements )
+			{
+				elements.Add( element.Certificate );
+			}
+			ChainElements = elements;
 			return built;
 		}
 	}
